J19 says a streamed root gets its colliders back one at a time, in the listed order, but its two objects are created in the same order as they are listed. A restore that followed the child order would pass too. The test should tell the two apart, so that the claim is really checked.

J19 builds Wall and then Floor under the root and hands them to objRestoreMeshCollider in that same order. The assertions wait for Wall's MeshCollider, check that Floor has none yet, then wait for Floor's. The comment promises the listed order, yet creation order and listed order are both Wall, Floor, so the test cannot say which of them the restore follows. With only two entries, the one-at-a-time claim is also checked just once.

I want a third object whose place among the children differs from its place in the list. Roof is created first and listed last, so the children are Roof, Wall, Floor while the list is Wall, Floor, Roof. Simply swapping the two existing entries would separate the orders as well, but it would leave a single step between colliders, and a plain reversed walk over the children would still pass. With three objects in this arrangement, neither the child order nor its reverse matches the list.

With three entries, separate variables and hand-written checks become clumsy, so I look the objects up in the listed order and loop. Each turn waits up to 40 steps for the next collider, the same allowance as today, and then requires every later object to be without one. On the last turn nothing is left to check, which is fine. A failed wait names the index of the collider, because a bare false inside a loop would not say which one was late.

Take a restore that walks the children. Today it gives Wall then Floor and passes. With the new arrangement it gives Roof, then Wall, so when the wait for Wall ends, Roof already has its collider and the null check fails. A restore that follows the list gives Wall with Floor and Roof bare, then Floor with Roof bare, then Roof, and passes. I expect the restore to handle a list of any length, since it is fed an array, but running the test has to confirm that.

@@ -33,19 +33,24 @@
 		Game.boot();
 		EngineRunner.registerScene("NodeStreamRoot_Node2", () => {
 			GameObject root = new GameObject("NodeStreamRoot_Node2");
-			root.AddComponent<NodeRootInfo>().objRestoreMeshCollider = new[] { Build.obj("Wall", root), Build.obj("Floor", root) };
+			// the first child is listed last, so that the listed order is not the children's
+			GameObject roof = Build.obj("Roof", root);
+			root.AddComponent<NodeRootInfo>().objRestoreMeshCollider = new[] { Build.obj("Wall", root), Build.obj("Floor", root), roof };
 		});
 		GameObject nodeObj = new GameObject("Node2");
 		nodeObj.transform.position = player.transform.position;
 		nodeObj.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 10f);
 		nodeObj.AddComponent<NodeStream>().distActivate = 10f;
-		GameObject wall = null, floor = null;
-		Assert.True(Game.runUntil(() => (wall = GameObject.Find("Wall")) != null, 200), "root not streamed");
-		floor = GameObject.Find("Floor");
+		Assert.True(Game.runUntil(() => GameObject.Find("Wall") != null, 200), "root not streamed");
 		// one collider each half second, in the listed order
-		Assert.True(Game.runUntil(() => wall.GetComponent<MeshCollider>() != null, 40));
-		Assert.Null(floor.GetComponent<MeshCollider>());
-		Assert.True(Game.runUntil(() => floor.GetComponent<MeshCollider>() != null, 40));
+		GameObject[] listed = new[] { "Wall", "Floor", "Roof" }.Select(n => GameObject.Find(n)).ToArray();
+		for (int i = 0; i < listed.Length; i++)
+		{
+			GameObject next = listed[i];
+			Assert.True(Game.runUntil(() => next.GetComponent<MeshCollider>() != null, 40), "collider " + i + " not restored");
+			foreach (GameObject later in listed.Skip(i + 1))
+				Assert.Null(later.GetComponent<MeshCollider>());
+		}
 		Game.noExceptions();
 	}
 
